The failure messages for opening the printer's data source are vague. "开启LPT异常" and "打开LPT异常" read almost the same, and neither says which serial port or baud rate was in use. The second even says LPT, though a serial port failed to open. Both should state the port and rate, and reopening should be clearly worded as a serial port problem, so an operator can check the right setting.

Two catch blocks write nearly the same words. `Start` logs "开启LPT异常" and `EnsurePortOpen` logs "打开LPT异常". Both 开启 and 打开 mean "open", so someone reading the log can hardly tell a failed start from a failed reopen. `EnsurePortOpen` takes a `SerialPort`, so calling it LPT points the reader at the wrong connection. Neither text carries the settings in use, although these come from `TransPrinterIPOrCom` and `TransBaurateOrPort` and are the first things an operator would check.

In `Start` the cause is partly one of scope: `portName` and `baud` are declared inside the try, so the catch cannot mention them. I declare them ahead of the try and leave the reads from `GlobalStatic` where they are. Moving the reads out as well would be shorter, but an exception from them would then escape `Start` instead of being logged and turned into false. I also decide against taking the values from the `serialPort` field in that catch, because it could be unset or, after an earlier start, still refer to a previous port.

The wording of the settings belongs in one small helper, so the two messages cannot drift apart. `Start` keeps its "开启LPT异常" opening, since it also covers creating the `LPTPrinterHelper` and setting its `Model`, which really is the LPT side. The reopen message becomes "重新打开串口异常", and the summary above `EnsurePortOpen` gets the same correction. Anyone who searches logs for the exact text "打开LPT异常" will have to search for the new words; that is the one visible cost, and it is the purpose of the change.

With COM3 at 9600, a failure in `Start` after the settings are read logs "开启LPT异常" today and will log "开启LPT异常,串口:COM3,波特率:9600". A failed reopen of the same port goes from "打开LPT异常" to "重新打开串口异常,串口:COM3,波特率:9600". If the `LPTPrinterHelper` constructor throws, `portName` is still null, and printing an empty name with a rate of 0 would mislead. The helper then yields "串口参数尚未读取", which tells the reader that the fault came before the serial settings were reached. If only reading the rate throws, the text shows 0 for it, which I accept because the exception is logged alongside.

Return values and the exception passed to the log stay as they are: both catches still hand over `ex` and return false. A test should pin down the text for a known port and rate, the text for a failure before the settings are read, and that the reopen message names the port it was given. It should also check that an exception while reading the settings is still caught in `Start`.

@@ -101,14 +101,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Start()
         {
+            // Declared outside the try so that the failure message can name them.
+            string portName = null;
+            int baud = 0;
             try
             {
                 lptHelper = new LPTPrinterHelper();
                 // The printer model is set from LPTNumber, while the serial settings come from the
                 // transfer IP-or-COM and baud fields.
                 lptHelper.Model = GlobalStatic.Instance.LPTNumber;
-                var portName = GlobalStatic.Instance.TransPrinterIPOrCom;
-                int baud = GlobalStatic.Instance.TransBaurateOrPort;
+                portName = GlobalStatic.Instance.TransPrinterIPOrCom;
+                baud = GlobalStatic.Instance.TransBaurateOrPort;
                 // A blank port name fails before any port is created, although lptHelper has
                 // already been assigned by then.
                 if (string.IsNullOrWhiteSpace(portName))
@@ -141,14 +144,28 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Fatal("开启LPT异常", ex);
+                LogHelper.Log.Fatal("开启LPT异常," + DescribePort(portName, baud), ex);
                 return false;
             }
         }
 
+        /// <summary>
+        /// 异常信息中的串口说明文字
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribePort(string portName, int baudRate)
+        {
+            // No name yet means the failure came before the serial settings were read.
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                return "串口参数尚未读取";
+            }
+            return string.Format("串口:{0},波特率:{1}", portName, baudRate);
+        }
+
         //标签:打开lpt
         /// <summary>
-        /// 打开LPT
+        /// 串口未打开时重新打开
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool EnsurePortOpen(SerialPort port)
@@ -175,7 +192,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Fatal("打开LPT异常", ex);
+                LogHelper.Log.Fatal("重新打开串口异常," + DescribePort(port.PortName, port.BaudRate), ex);
                 return false;
             }
         }
